StatisticState can only hand out its saved totals and store whatever it is given back. Anything that counts a shot, a clone, a buff, a kill, a death, a rewarded ad or a payment has to read, add and write back itself, and play time works the same way. Coins and gems are worse: each caller must work out what was gained and keep the current and total figures in step. The state should be able to do this counting itself and tell the caller the result. Existing getters and setters, and the saved data, must keep working unchanged.

The class is a bag of private serialized fields with Get/Set pairs over them. The header comment says so openly: every setter stores its value as given, and a caller that counts up has to read the value, add to it and set the sum back. The rule of counting therefore lives wherever the counting happens, and the object that owns the tallies has no notion of an event. StatisticController already shows the pattern, with calls such as SetBuffAdd(count + 1) and SetInterstitialViewedRewarded(viewedRewarded + 1).

For the plain tallies this is mostly a nuisance, but a risky one. Each site needs a getter and a setter that match, and nothing stops someone reading one count and writing another, because both are ints. Several condition classes compare GetGunShootCount, GetCloneSpawnable and GetBuffAdd against a required count, so a mismatched pair would not just spoil analytics, it would affect when those conditions are met. One call per event removes the chance of mixing them.

The currencies are where the gap really matters. Each has a total and a current double, and the comment says that setting one never changes the other. That is right for setters, but it means the relation between the two is written down nowhere. A gain should raise the total, spending should not, and the current figure has to follow the balance both ways. Today a caller has to know all three rules and apply them with two separate set calls.

I want the state to offer operations that say what happened: one increment per event tally, one that adds seconds of play time, and one per currency that records a new balance. The increments and AddPlayTime return the new value, since a caller that reports an event usually wants the updated number at once. RecordCoinsBalance and RecordGemsBalance return the amount gained instead, because the figures themselves are still available from the getters and the gain is what the caller would otherwise have to compute first.

The tempting shortcut is to make the existing setters accumulate. That would break the controller: it passes count + 1, so with 4 stored, an accumulating SetBuffAdd would receive 5 and end at 9. The setters have to keep storing exactly what they get. Another option is a single public add method keyed by an enum, but the class names every figure explicitly, and a key would bring a switch and a new type for little benefit. Named methods beside the pairs fit what is there.

For coins and gems the arithmetic is identical, so I put it in one private static helper that takes the current and total fields by ref. Two copies would be short, but this is exactly the logic that must not drift between currencies. The helper compares the new balance with the current figure, takes the difference only when the balance is higher, stores the balance as current, adds the gain to the total and returns it.

Take coins with a current figure of 100 and a total of 250. Today, if the player now holds 130, the caller must subtract to get 30, call SetTotalCoinsCount(280) and also SetCurrentCoinsCount(130); forgetting the second means the same 30 is counted again next time. With the new method, RecordCoinsBalance(130) returns 30 and leaves 130 and 280. If the player then spends down to 60, RecordCoinsBalance(60) returns 0, the total stays 280 and current becomes 60. A later balance of 80 returns 20 and brings the total to 300.

That drop case is the one to get right. If a lower balance were ignored entirely, current would stay at 130 and the climb from 60 to 80 would count as nothing. Storing the balance unconditionally avoids this. There is a limit I accept: if a player earns and spends between two recordings, only the net change is visible, so recordings should follow each change closely. Equal balances give 0 and change nothing, which makes repeated calls harmless.

The first recording needs a thought as well. On a fresh state both doubles are 0, so the whole starting balance counts as gained, which seems right for a new player. On an existing save the current figure is whatever the controller last stored through SetCurrentCoinsCount. I read that as the last balance seen, which is probably so, but it has to be checked before the controller is moved over to the new methods. Nothing forces that move now, since the old pairs behave as before.

Saved data is not touched: no field is renamed, retyped or added, so the serializer sees the same shape. Play time stays a float, and adding very small steps to a very large float total loses precision, just as it does when the caller does the sum, so AddPlayTime neither fixes nor worsens that. I also leave amounts unchecked there, in keeping with the setters. The header comment and the comment on the currency figures both need rewording, because read-add-set is no longer the only way to count and there is now a path that moves current and total together.

A test should pin down that each increment raises its own tally by exactly one, returns what the matching getter then gives, and leaves the other tallies alone, since a copied line pointing at the wrong field is the likeliest mistake. For the currencies it should walk through the sequence 130, 60, 80 from above, check the return value and both figures at each step, and confirm that recording coins leaves gems untouched. One more check that SetBuffAdd(5) on a stored 4 still gives 5 protects the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Keeps analytics totals in private serialized fields, so Unity's serializer saves and restores
- * them while other code reaches them only through the Get/Set pairs below. Every setter stores its
- * value as given, with no check, clamp or accumulation. A caller that counts up must therefore
- * read the value, add to it and set the sum back: a getter returning 4 is followed by a set of 5.
+ * them while other code reaches them only through the methods below. Every setter stores its value
+ * as given, with no check, clamp or accumulation. Code that counts up has methods of its own: the
+ * Increment methods raise a tally by one, so 4 becomes 5 in a single call, and AddPlayTime adds
+ * seconds. Both return the new value. The Record methods take a new currency balance, keep the
+ * current and total figures in step and return the amount gained.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,11 @@
         public void SetTotalPlayTime(float value) => _totalPlayTime = value;
 
         /// <summary>
+        /// Adds the seconds played since the last call and returns the new total.
+        /// </summary>
+        public float AddPlayTime(float seconds) => _totalPlayTime += seconds;
+
+        /// <summary>
         /// This is kept apart from the total play time. The total is float seconds that keep
         /// growing, while this int stays at the last reported threshold until a caller sets a new
         /// one.
@@ -67,8 +74,17 @@
         public void SetBuffAdd(int value) => _buffAdd = value;
 
         /// <summary>
+        /// Each of these counts one event and returns the new tally, the same figure that the
+        /// matching getter gives from then on.
+        /// </summary>
+        public int IncrementGunShootCount() => ++_gunShootCount;
+        public int IncrementCloneSpawnable() => ++_cloneSpawnable;
+        public int IncrementBuffAdd() => ++_buffAdd;
+
+        /// <summary>
         /// Each currency has a total and a current figure. They are stored independently, so
-        /// setting one never changes the other.
+        /// setting one never changes the other. Only the Record methods below move both together;
+        /// for them the current figure is the last recorded balance.
         /// </summary>
         public double GetTotalCoinsCount() => _totalCoinsCount;
         public double GetTotalGemsCount() => _totalGemsCount;
@@ -79,6 +95,26 @@
         public void SetTotalGemsCount(double value) => _totalGemsCount = value;
         public void SetCurrentCoinsCount(double value) => _currentCoinsCount = value;
         public void SetCurrentGemsCount(double value) => _currentGemsCount = value;
+
+        /// <summary>
+        /// Takes the balance the player holds now and returns how much was gained since the last
+        /// recorded one. A gain also raises the total. A drop, such as spending, returns 0 and
+        /// leaves the total alone, but still becomes the current figure, so that whatever is
+        /// earned afterwards is counted from the lower balance.
+        /// </summary>
+        public double RecordCoinsBalance(double balance) =>
+            RecordBalance(balance, ref _currentCoinsCount, ref _totalCoinsCount);
+
+        public double RecordGemsBalance(double balance) =>
+            RecordBalance(balance, ref _currentGemsCount, ref _totalGemsCount);
+
+        private static double RecordBalance(double balance, ref double current, ref double total)
+        {
+            var gained = balance > current ? balance - current : 0d;
+            current = balance;
+            total += gained;
+            return gained;
+        }
 
         public int GetPlayerSideKills() => _playerSideKills;
         public void SetPlayerSideKills(int value) => _playerSideKills = value;
@@ -92,6 +128,15 @@
         public int GetPaymentsCount() => _paymentsCount;
         public void SetPaymentsCount(int value) => _paymentsCount = value;
 
+        /// <summary>
+        /// As with the tallies above, each call counts one kill, death, rewarded view or payment
+        /// and returns the new tally.
+        /// </summary>
+        public int IncrementPlayerSideKills() => ++_playerSideKills;
+        public int IncrementPlayerSideDeaths() => ++_playerSideDeaths;
+        public int IncrementInterstitialViewedRewarded() => ++_interstitialViewedRewarded;
+        public int IncrementPaymentsCount() => ++_paymentsCount;
+
         public void SetLastMiniQuestCompleted(string value) => _lastMiniQuestCompleted = value;
         public void SetLastMiniQuestStarted(string value) => _lastMiniQuestStarted = value;
     }
